Choice videos that are not 16:9 do not match the frame they are shown in. The frame follows the clip's own proportions, but the picture is always drawn into a fixed 1920x1080 surface, so portrait or square choices can come out cropped, barred or distorted. The whole clip should fill its frame undistorted, whatever its shape, without large clips using a surface longer than 1920 on either side. A video file that turns out to have no picture size should give way to the still image, and no unused video playback should linger behind that image.

The mismatch comes from two numbers that describe the same picture and disagree. MediaAspect is computed from videoPlayer.width and videoPlayer.height once the clip is prepared, while videoRT is created as 1920 by 1080 before any clip is known. The comment above MediaAspect even says the value is not taken from the render target. That is harmless for a 16:9 clip and wrong for every other shape.

I know that ChoiceBranchUI fits its frame from MediaAspect: when the value exceeds the card's aspect it uses the full width and divides, otherwise it uses the full height and multiplies. So the frame is already right for the clip. What sits inside the frame is the render texture, and that is the part that has to follow the clip as well.

Take a clip of 1080 by 1920. Today MediaAspect is 0.5625, and a card of 900 by 600 gives a frame of 337.5 by 600. The texture behind it is still 1920 by 1080, about 1.78. The player's aspectRatio is never set here, and as far as I know its default fits the width, which would keep only a middle band of a portrait clip. Whatever the mode, a landscape surface is being shown in a portrait frame.

The cause is ordering. The texture is built in EnsureVideoPlayer, which runs before SetupAndPrepareAsync, and the clip's dimensions are only dependable after that call succeeds. The texture therefore has to be created later, in SetupVideoPlayback, between reading the size and assigning the background. The player itself can stay where it is, since nothing else about its configuration depends on the clip.

I considered keeping the fixed surface and setting MediaAspect to 1920 over 1080. That makes the two numbers agree, but the frame would then be landscape for a portrait clip, with bars or cropping inside it. It also changes a value the layout relies on, and the still image path uses the real texture ratio. Fitting the clip inside the fixed surface has the same weakness: the bars become part of the texture and end up in the frame.

Using the clip's size unchanged is the obvious alternative, but a 3840 by 2160 file would then allocate four times the pixels it does today for a picture behind a few buttons. I cap the longer side at 1920 and scale both sides by the same factor. That clip gets a factor of 0.5 and a 1920 by 1080 target, exactly today's surface. The portrait example has a longer side of 1920, so its factor is 1 and its target is 1080 by 1920.

Smaller clips are not enlarged. A 640 by 360 file gets a 640 by 360 target, and the UI scales it up when drawing the background, where today the player does that scaling into the larger surface. The one shape that costs more than now is a large, nearly square clip, which can reach 1920 by 1920. I accept that, because a limit on side length is easy to understand and still bounds the allocation.

Rounding to whole pixels can move the target's ratio slightly away from the clip's. For that reason MediaAspect stays computed from the clip and not from the target, so callers get the same value as today for every clip with a real size. It is also why I set the player to stretch: with a target shaped to the clip the distortion is below a pixel, whereas a fitting mode could leave a hairline bar along one edge. A very thin clip could round a side to zero, so each side is held to at least one.

A clip that prepares but reports zero for a side needs an answer now, because a render texture cannot be created with such a size. Today the division gives NaN or infinity for it, and NaN slips past a check for values at or below zero, so the frame would be sized with it. Returning false fits the existing contract of SetupVideoPlayback: the caller already treats false as a reason to warn and go on to the cached image.

That rejection has a side effect worth handling. A clip refused for its size has already been prepared, so its player would stay on the owner, holding the file behind a still image until Cleanup. The fallback in Load therefore drops the player and any target as soon as the video is given up. The same applies to a file that never prepares, where today both the component and the full texture remain allocated. The warning text stays as it is.

Reuse needs care too, since the player survives from one load to the next on the same instance. A second clip may have another shape, so the target is kept only when its size already matches and is replaced otherwise. Before an old texture is released, the player's targetTexture is cleared so that the player never points at a destroyed surface. The display receives the new texture in the same synchronous stretch, right after the replacement.

Cleanup and the fallback now need the same teardown, so the player and target parts move out of Cleanup into a shared helper, with the target's release separate because a change of size needs only that half. The order stays: stop and destroy the player, then release and destroy the texture. Cleanup still destroys LoadedTexture afterwards. The comments that describe a texture created together with the player have to be brought into line.

One thing still has to be checked: SetupAndPrepareAsync now runs without a targetTexture on the first load. Unity allows the target to be assigned after preparation, and the helper probably only sets the source and waits, but if it touches the target itself the order would matter. If Cleanup runs during that wait, the field is null afterwards and reading the width throws, as it does now; I leave that behaviour alone.

A test should pin down the sizes first: 1920 by 1080 and 1080 by 1920 unchanged, 3840 by 2160 halved, 2560 by 1080 giving 1920 by 810, and 640 by 360 left as it is. In play mode I would load a portrait clip and compare the background texture's ratio with MediaAspect, then load a landscape clip on the same instance and see the target replaced. A final case should use an unplayable video with a valid image and expect LoadedTexture to be set, with no VideoPlayer left on the owner by the next frame.

@@ -2,9 +2,11 @@
  * Produces the picture behind the choice zones. It asks CutsceneManager to render the step's
  * media, plays the cached video if a local file exists, otherwise shows the cached image, and
  * throws when neither works. MediaAspect comes from whichever medium succeeds and stays 0
- * otherwise, while LoadedTexture is set only on the image path. The VideoPlayer component and its
- * render texture are created lazily on the owner GameObject, and Cleanup destroys them together
- * with the texture.
+ * otherwise, while LoadedTexture is set only on the image path. The VideoPlayer component is
+ * created lazily on the owner GameObject. Its render texture follows once a clip is prepared and
+ * takes the clip's proportions, so the picture fills a frame sized by MediaAspect. Both are
+ * dropped when the image is used instead, and Cleanup destroys whatever is left together with the
+ * loaded texture.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,10 @@
         internal Texture2D LoadedTexture { get; private set; }
         internal float MediaAspect { get; private set; }  // video/image aspect ratio for dynamic frame sizing
 
+        // Longest side of the video render target in pixels. Larger clips are scaled down to it,
+        // smaller ones keep their own size.
+        private const int MaxVideoTargetSide = 1920;
+
         private readonly GameObject owner;
         private VideoPlayer videoPlayer;
         private RenderTexture videoRT;
@@ -50,11 +56,13 @@
             string localVideoPath = DreamFile.GetLocalPath(branches.CachedVideoPath);
             if (localVideoPath != null)
             {
-                // A false result, meaning the player could not prepare the file, falls through to
-                // the image.
+                // A false result, meaning the player could not prepare the file or the file has no
+                // picture size, falls through to the image.
                 if (await SetupVideoPlayback(localVideoPath, imageDisplay))
                     return;
                 Debug.LogWarning("[ChoiceBranchUI] Video playback failed, falling back to image");
+                // The image needs no player, and a rejected clip may already be prepared.
+                ReleaseVideo();
             }
 
             // Fall back to static image
@@ -95,8 +103,17 @@
             if (!await videoPlayer.SetupAndPrepareAsync(localPath))
                 return false;
 
-            // Taken from the video's own dimensions, not from the 1920x1080 render target.
-            MediaAspect = (float)videoPlayer.width / videoPlayer.height;
+            // The dimensions are known only now that the clip is prepared.
+            int clipWidth = (int)videoPlayer.width;
+            int clipHeight = (int)videoPlayer.height;
+            // Without a picture size there is nothing to shape the target or the frame by.
+            if (clipWidth <= 0 || clipHeight <= 0)
+                return false;
+
+            // Taken from the video's own dimensions, not from the render target, whose sides are
+            // rounded to whole pixels.
+            MediaAspect = (float)clipWidth / clipHeight;
+            EnsureVideoTarget(clipWidth, clipHeight);
 
             // The display shows the render texture that the player draws into.
             imageDisplay.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(videoRT));
@@ -106,20 +123,45 @@
 
         private void EnsureVideoPlayer()
         {
-            // Reused across loads on one instance; Cleanup sets it to null, so the next call
-            // builds a fresh player and texture.
+            // Reused across loads on one instance; ReleaseVideo sets it to null, so the next call
+            // builds a fresh player. The render texture is made later, by EnsureVideoTarget.
             if (videoPlayer != null) return;
             videoPlayer = owner.AddComponent<VideoPlayer>();
             videoPlayer.playOnAwake = false;
             videoPlayer.isLooping = true;
             videoPlayer.renderMode = VideoRenderMode.RenderTexture;
             videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
-            // 1920x1080 landscape render target
-            videoRT = new RenderTexture(1920, 1080, 0);
+            // The target has the clip's proportions, so filling it edge to edge distorts nothing
+            // and leaves no bars.
+            videoPlayer.aspectRatio = VideoAspectRatio.Stretch;
+        }
+
+        private void EnsureVideoTarget(int clipWidth, int clipHeight)
+        {
+            Vector2Int size = FitTargetSize(clipWidth, clipHeight);
+
+            if (videoRT != null)
+            {
+                // A target left by an earlier clip serves again only if the size is the same.
+                if (videoRT.width == size.x && videoRT.height == size.y) return;
+                ReleaseVideoTarget();
+            }
+
+            videoRT = new RenderTexture(size.x, size.y, 0);
             videoPlayer.targetTexture = videoRT;
         }
 
-        internal void Cleanup()
+        // Scales both sides by one factor, so 3840x2160 gives 1920x1080 and 1080x1920 stays as is.
+        private static Vector2Int FitTargetSize(int clipWidth, int clipHeight)
+        {
+            float scale = Mathf.Min(1f, (float)MaxVideoTargetSide / Mathf.Max(clipWidth, clipHeight));
+            // At least one pixel per side, since a very thin clip could round down to zero.
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(clipWidth * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(clipHeight * scale)));
+        }
+
+        private void ReleaseVideo()
         {
             if (videoPlayer != null)
             {
@@ -128,13 +170,26 @@
                 videoPlayer = null;
             }
 
-            if (videoRT != null)
-            {
-                // Release frees the texture's GPU storage before the object itself is destroyed.
-                videoRT.Release();
-                UnityEngine.Object.Destroy(videoRT);
-                videoRT = null;
-            }
+            ReleaseVideoTarget();
+        }
+
+        private void ReleaseVideoTarget()
+        {
+            if (videoRT == null) return;
+
+            // A player that lives on must not keep drawing into a destroyed texture.
+            if (videoPlayer != null)
+                videoPlayer.targetTexture = null;
+
+            // Release frees the texture's GPU storage before the object itself is destroyed.
+            videoRT.Release();
+            UnityEngine.Object.Destroy(videoRT);
+            videoRT = null;
+        }
+
+        internal void Cleanup()
+        {
+            ReleaseVideo();
 
             if (LoadedTexture != null)
             {
